The gateway configuration test works in the real program data folder of the MNIS gateway. On a machine where that folder already exists, the test writes its own gw_index.xml over the one in place and then deletes the whole folder, so running the test suite destroys a working configuration. Running the test must leave such a folder exactly as it was, with all its files, whether the assertions pass or fail. Where no folder exists beforehand, the test should still remove the one it makes. The preservation itself needs a check that does not depend on a gateway being installed.

The config test asks MnisUtility.GetMnisProgramDataPath() for its folder, so it works at the path the library itself uses and not in a scratch directory. It then calls Directory.CreateDirectory, writes gw_index.xml, and in the finally block calls Directory.Delete(folder, true). That cleanup is written as if the test always owns the folder, and nothing checks whether it does.

The cause is that Directory.CreateDirectory succeeds silently when the folder is already there. From then on the test cannot tell its own folder from one that belongs to an installed gateway. File.WriteAllText replaces an existing index, and the recursive delete takes everything else, including files the test never touches. The finally block makes this certain: the loss happens on a passing run as much as on a failing one.

Pointing the test at a temporary folder would be the cleanest answer, but the path comes from the library, and I see no way here to hand it another one. Skipping the test when the folder exists would protect the files but lose the coverage on the machines where the configuration matters most. So the folder has to be used, and whatever is in it has to survive.

That leaves two ways to preserve it. I could read the files the test overwrites into memory and write them back, but if the process is killed halfway the contents are gone, and the test would still run among foreign files, where even the name missing.xml is only assumed to be absent. Renaming the whole folder to a sibling name is better. Nothing is copied, the files stay on disk throughout, and the test gets an empty folder of its own. A sibling also sits on the same volume in the ordinary case, which Directory.Move depends on. If a killed run leaves the renamed folder behind, it can be moved back by hand, and a later attempt to set another folder aside under the same name should fail instead of replacing it.

Take a folder whose gw_index.xml holds the text "earlier". Under the present lines that text is overwritten by the test's index, and afterwards neither the file nor the folder exists. With the new behaviour the folder is renamed with ".aside" appended, the test writes into a fresh one, the fresh one is deleted, and the renamed one returns with "earlier" still in the file. If there is no folder to begin with, the setup yields null, the test creates and deletes its own folder as it does today, and there is nothing to move back.

The order of operations matters. Once the original is set aside, any failure has to lead to the restore, so creating the fresh folder moves inside the try. That in turn means the cleanup can run when no fresh folder exists, so it checks before deleting. The path may end with a separator, and appending a suffix to that would name a child of the folder instead of a sibling, so trailing separators are trimmed first. If the rename itself fails, perhaps because a running gateway holds a file open, the test stops before it has written anything, which is the right way round.

The restore should be pinned separately, because on most build machines the gateway folder is probably absent and the config test would never exercise it. A case on a uniquely named temporary folder can cover it: setting aside a missing folder gives null, an existing one disappears from its path, and after the restore the earlier text is back and the sibling is gone. It needs nothing beyond System and System.IO, which the file already imports.

The assertions on the configuration values stay as they are. The static settings in MnisUtility are still changed for the rest of the process, as the header comment says, and I leave that alone. The same header says the tests delete the files they write, which remains true, but it should also mention that an earlier configuration folder is moved away and put back.

@@ -4,7 +4,8 @@
  * presence-notifier TLV encoding and decoding, RadioInfo ordering and XML, and reading the MNIS
  * gateway configuration. Route.Instance and MnisUtility hold static state, so the route and config
  * tests change settings that other code in the process sees. They also write files to disk, which
- * they delete at the end.
+ * they delete at the end. A gateway configuration folder that is already there is moved aside for
+ * the config test and put back after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,32 @@
 {
     public class LibraryTests
     {
+        // Renames an existing folder to a sibling name and returns that name, or returns null when
+        // there is no such folder.
+        private static string SetFolderAside(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            string aside = folder.TrimEnd(Path.DirectorySeparatorChar) + ".aside";
+            Directory.Move(folder, aside);
+            return aside;
+        }
+
+        // Deletes the folder now in place and moves the one set aside, if any, back there.
+        private static void PutFolderBack(string folder, string aside)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            if (aside != null)
+            {
+                Directory.Move(aside, folder);
+            }
+        }
+
         [Fact]
         public void SequenceNumbersWithOnlyThirdHeaderBitsRoundTrip()
         {
@@ -267,9 +294,12 @@
             // The data path is given with backslashes, which are swapped for this system's
             // separator so the files land in a real folder.
             string folder = MnisUtility.GetMnisProgramDataPath().Replace('\\', Path.DirectorySeparatorChar);
-            Directory.CreateDirectory(folder);
+            // Where a gateway is installed this folder holds its real configuration, which the test
+            // must neither overwrite nor delete.
+            string aside = SetFolderAside(folder);
             try
             {
+                Directory.CreateDirectory(folder);
                 // gw_index.xml names the active config file, and ReadMnisConfig takes its values
                 // from that named file.
                 File.WriteAllText(Path.Combine(folder, "gw_index.xml"), "<index><active_cfg name=\"gw_file_1.xml\"/></index>");
@@ -293,10 +323,29 @@
             }
             finally
             {
-                // The whole folder, both files included, is removed even when an assertion has
-                // failed.
-                Directory.Delete(folder, true);
-            }
+                // The test's own folder, both files included, is removed and an earlier one is put
+                // back even when an assertion has failed.
+                PutFolderBack(folder, aside);
+            }
+        }
+
+        [Fact]
+        public void FolderSetAsideComesBackWithItsFiles()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string file = Path.Combine(folder, "gw_index.xml");
+            // With no folder there is nothing to put back.
+            Assert.Null(SetFolderAside(folder));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(file, "earlier");
+            string aside = SetFolderAside(folder);
+            Assert.False(Directory.Exists(folder));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(file, "test");
+            PutFolderBack(folder, aside);
+            Assert.Equal("earlier", File.ReadAllText(file));
+            Assert.False(Directory.Exists(aside));
+            Directory.Delete(folder, true);
         }
     }
 }
